The question tests check where each answer leads, but mostly not the menu itself. After most answers nothing confirms that the question menu closed. The known answer routes are buried inside long scenario tests, so one failing route hides the others. The hidden-answer test only checks that the menu stays open and the talk stays put. It never checks that the question text and the gauge are left alone, or that a repeated tap is just as harmless. I want each known answer route checked on its own, with the menu open before the answer and closed after it. I also want the hidden answer shown to change nothing.

The first test runs three question scenarios in a row. Only the first, Stg4 at save 16 with answer 2, asserts that the menu is gone after answering, with `Assert.False(Play.shown("QuestionMenu(Clone)"))`. The second scenario, answer 1 from the same save, and the third, Stg7 at save 71 with answer 3, check the talk and the gauges but never the menu. A regression that moved the talk on while the question menu stayed up would pass them.

The routes themselves are spread across scenario tests. The mapping from stage, save and answer to the talk reached is something the file states in four places: 16/"1" to 24, 16/"2" to 72, Stg7 71/"3" to 146, and Stg4 201/"2" to 227. Each sits in the middle of a longer sequence with gauge checks before and after. When the first route breaks, xunit stops that Fact at the first failed assert, so the later routes in the same method go unchecked.

I want one place that lists the known routes, each run on its own. A small static helper resumes a stage at a save, taps talk once, asserts the menu is shown, taps the answer, asserts the menu is gone and returns the talk. It is named answerQuestionAt to match presentItem5AfterQuestion255, which already uses this helper style. A Theory with four InlineData rows then pins each route. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The rows only repeat facts the file already asserts, so no expected value is invented.

I keep the scenario assertions in the first test as they are, because the gauge and hidden-gauge checks there depend on the exact tap sequence and cannot move into a route table. I sharpen them in place instead. In the answer 1 scenario I assert the menu is open before answering and closed after. In the Stg7 71 scenario I assert it is closed after answer 3. The table gives isolation, and the scenarios still check menu state at each point they pass through.

Take Stg4 at save 16 with answer "1" as an example. Today the only checks are that talk reads 24 and the two gauges behave. Under the new lines the scenario also requires the menu shown after the talk tap and hidden after the answer. The table row runs the same path separately and expects 24. For Stg4 at save 201 with answer "2", the row first requires the menu to appear after one talk tap, which the hidden-answer test already relies on when it sees talk 204 with the menu up. It then requires the menu to close and talk to read 227.

The hidden-answer test is the other weak spot. Today it taps the hidden answer 3 at Stg4 201 and checks only two things: the menu is still shown and the talk is still 204. The header claims a hidden answer is ignored. A bug where the hidden tap charged the gauge again, or swapped the question text while leaving the menu up, would still pass. The first test shows that asking charges the gauge as soon as the menu opens (0.7 at Stg4 16, 0.8 at Stg7 71), so a second charge on a stray tap is a plausible failure.

I do not know the gauge value at Stg4 201, and I will not guess it. Instead I capture `Play.power()` and `Play.label("QuestionText")` after the talk tap and require both to read the same after the hidden tap. If the gauge reads some value p when the menu opens, the hidden tap must leave it at exactly p. Reading the same float twice with no change in between compares equal, so an exact Assert.Equal is right here and no precision argument is needed.

I also tap the hidden answer a second time and check the menu, talk and gauge again. A handler that ignored the first tap but kept some state, and let a second one through or charged on it, would be caught. After the real answer 2, I add the missing check that the menu closes before the existing check that talk is 227.

The Item5 helper answers question 255 with the given choice and then taps talk and opens the file. If the answer did not close the menu, the later taps would land on a still-open question, and the test would fail with a puzzling talk number far from the cause. Asserting that the menu is closed right after `onClickAnswer` makes such a failure point at the answer. Its summary comment now says it checks this, so the comment stays true.

The point-finding test has one more question, answered with "1" after eight taps from talk 131. I add the same pair of checks there: the menu is shown before the answer and gone after. Tapping an answer only makes sense with the menu open, so the first assert states something the test already assumes. The second pins that the following three taps run with the menu closed, on the way to talk 253.

I leave the wrong-point parts of that test alone. Their open question is which order of OK and background taps moves on, and the Stg7 111 path already shows it is not simple. Nothing in the new checks touches it.

Edge cases are few. The table must not include the hidden answer at 201, since the helper expects the menu to close. That case stays in its own Fact, where the expected outcome is the opposite. The helper's talk tap assumes each save opens the question in one tap, which holds for all four rows because the scenario tests do the same single tap. No check is dropped or loosened.

The header comment describes what the file covers, so it gains two claims. A hidden answer leaves the question and gauge unchanged even when tapped again. Every known route is checked on its own for opening, closing and landing. The sentence about the wrong-point screen keeps its meaning, only reflowed.

@@ -1,8 +1,10 @@
 /*
  * Checks the question menu. Asking lowers the gauge as soon as the menu opens, and the answer
- * chosen picks the next talk and whether that charge comes back. A hidden answer is ignored, and
- * an answer can decide whether later evidence counts. The tests also cover the wrong-point screen,
- * where the point must be tapped before OK moves on.
+ * chosen picks the next talk and whether that charge comes back. A hidden answer is ignored, even
+ * when tapped again, and leaves the question and the gauge as they were. An answer can decide
+ * whether later evidence counts. Every known answer route is also checked on its own: the menu
+ * opens on the talk tap, closes on the answer and lands on that answer's talk. The tests also
+ * cover the wrong-point screen, where the point must be tapped before OK moves on.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +26,9 @@
 
 		Play.start("Stg4", 16);
 		Play.tap("onClickTalk");
+		Assert.True(Play.shown("QuestionMenu(Clone)"));
 		Play.tap("onClickAnswer", "1");
+		Assert.False(Play.shown("QuestionMenu(Clone)"));
 		Assert.Equal(24, Play.talk());
 		// Right after answer 1 the hidden gauge still reads 1. It drops to 0.7 on the next tap to
 		// match the visible gauge.
@@ -38,7 +42,31 @@
 		Assert.Equal("-红桃女王被白兔-", Play.label("QuestionText"));
 		Assert.Equal(0.8f, Play.power(), 3);
 		Play.tap("onClickAnswer", "3");
+		Assert.False(Play.shown("QuestionMenu(Clone)"));
 		Assert.Equal(146, Play.talk());
+	}
+
+	/// <summary>
+	/// Resumes the given stage at the given save, opens the question with one talk tap and answers
+	/// it. Checks that the menu is open before the answer and closed after it, then returns the
+	/// talk reached.
+	/// </summary>
+	static int answerQuestionAt(string strStage, int iSave, string strAnswer) {
+		Play.start(strStage, iSave);
+		Play.tap("onClickTalk");
+		Assert.True(Play.shown("QuestionMenu(Clone)"));
+		Play.tap("onClickAnswer", strAnswer);
+		Assert.False(Play.shown("QuestionMenu(Clone)"));
+		return Play.talk();
+	}
+
+	[Theory]
+	[InlineData("Stg4", 16, "1", 24)]
+	[InlineData("Stg4", 16, "2", 72)]
+	[InlineData("Stg7", 71, "3", 146)]
+	[InlineData("Stg4", 201, "2", 227)]
+	public void eachAnswerClosesTheMenuAndLeadsToItsTalk(string strStage, int iSave, string strAnswer, int iTalk) {
+		Assert.Equal(iTalk, answerQuestionAt(strStage, iSave, strAnswer));
 	}
 
 	[Fact]
@@ -46,17 +74,27 @@
 		Play.start("Stg4", 201);
 		Play.tap("onClickTalk");
 		Assert.Equal(204, Play.talk());
-		// Answer 3 is hidden at this question, so the menu stays open and the talk stays at 204.
+		string strQuestion = Play.label("QuestionText");
+		float fPower = Play.power();
+		// Answer 3 is hidden at this question, so the menu stays open, the talk stays at 204, and
+		// neither the question text nor the gauge moves, however often it is tapped.
 		Play.tap("onClickAnswer", "3");
 		Assert.True(Play.shown("QuestionMenu(Clone)"));
 		Assert.Equal(204, Play.talk());
+		Assert.Equal(strQuestion, Play.label("QuestionText"));
+		Assert.Equal(fPower, Play.power());
+		Play.tap("onClickAnswer", "3");
+		Assert.True(Play.shown("QuestionMenu(Clone)"));
+		Assert.Equal(204, Play.talk());
+		Assert.Equal(fPower, Play.power());
 		Play.tap("onClickAnswer", "2");
+		Assert.False(Play.shown("QuestionMenu(Clone)"));
 		Assert.Equal(227, Play.talk());
 	}
 
 	/// <summary>
-	/// Answers the question shown after save 224 with the given choice, then presents Item5 and
-	/// returns the talk reached.
+	/// Answers the question shown after save 224 with the given choice, checking that the menu
+	/// closes on it, then presents Item5 and returns the talk reached.
 	/// </summary>
 	static int presentItem5AfterQuestion255(string strAnswer) {
 		Play.start("Stg7", 224);
@@ -65,6 +103,7 @@
 		Play.tap("onClickTalk");
 		Assert.Equal("―不可思议的事―", Play.label("QuestionText"));
 		Play.tap("onClickAnswer", strAnswer);
+		Assert.False(Play.shown("QuestionMenu(Clone)"));
 		Play.tap("onClickTalk");
 		Play.openFile();
 		Play.tap("onClickIcon", "Item5");
@@ -105,7 +144,9 @@
 		Assert.Equal(131, Play.talk());
 		Assert.True(PlayerPrefs.GetInt("UseItem9") == 1);
 		Play.taps(8);
+		Assert.True(Play.shown("QuestionMenu(Clone)"));
 		Play.tap("onClickAnswer", "1");
+		Assert.False(Play.shown("QuestionMenu(Clone)"));
 		Play.taps(3);
 		Assert.Equal(253, Play.talk());
 		// From the 0.5 start, the hidden gauge ends at 0.8 by talk 253.
